The development progress screen builds its extra panel once, when it opens, and then never looks at the game state again. If the boost card runs out during development, the "In use" icon stays up and the progress bar stays shifted. If a card starts, nothing appears. If the promotion window opens or closes, the marketing button does not follow unless the market screen happens to redraw it. The panel should track these changes while development runs. Buttons should also land in the right place whichever combination ends up visible.

Right now `InitMaking` decides the boost card indicator a single time. If `boostCardLeftTime` is above 0 when the screen opens, it moves `RectProgress` to x 48, shows `IconBoost` and writes the in-use text. Otherwise it puts the bar at x 0 and hides the icon. After that call nothing touches those three objects again. The card's remaining time is almost certainly counted down elsewhere while development runs, so a card that expires halfway through leaves a stale "In use" badge on screen. The reverse also happens: a card activated while the screen is open shows nothing.

`UpdateMakePanel` has the same weakness for the two action buttons. It evaluates two conditions. Marketing shows when `isPromotionActive` is true and `MarketFactor` is 0. Boost shows when `totalCostTime` reaches `DEV_GAME_BOOST_MIN` and `videoBoosted` is false. From these it sets visibility, the background size and the panel offset. It runs from `InitMaking` and from the boost ad callback. Elsewhere in the program it is called by the market panel after marketing is done. Nothing notices when the promotion window itself opens or closes during development. A promotion that ends leaves a marketing button the player can still press, and one that starts never offers the button.

I want the making panel to follow the game state while development runs. The natural place is the `Making` branch of `Update`. It already runs once per frame inside the time loop and already reads `GameDevelopManager` there. I will keep a record of what the panel currently shows:
- whether the card indicator is on,
- whether marketing is visible,
- whether boost is visible.

Each frame I compare that record with the live conditions and redraw only when something differs. Redrawing unconditionally every frame is possible, but it would reposition and re-activate objects and reassign text sixty times a second for no reason. Comparing a few booleans is cheap, and it leaves the layout code untouched unless it is needed.

To make that comparison honest, each condition must live in exactly one place. Today the card test is written inline in `InitMaking`, and the two button tests are inline in `UpdateMakePanel`. I will pull them out into small predicates that take the current `GameDevelop`. `UpdateMakePanel` then computes `isOpenPromotion` and `isOpenBoost` from them, stores the results in the shown-state fields, and calls `SetActive` with the booleans directly. This replaces the two if/else ladders that set the same values. The card block of `InitMaking` moves into its own method. That method keeps the same 48 and 0 positions and the same Chinese and English in-use text, and records whether the card was drawn. `InitMaking` simply calls it. The sync step calls it again whenever the card's state flips.

`UpdateMakePanel` stays public under the same name with the same behavior for its existing caller. The market panel still gets a full relayout when it calls it, and that call now also refreshes the cached shown state. That prevents the next frame's sync from seeing a false mismatch.

Re-running the layout exposes a latent layout problem. When only one button is visible, it is moved to the center: boost to (0, -103), marketing to (0, -91). When both are visible, the comment says their prefab positions are kept, but the code does nothing in that case. It just leaves whatever position the button already has. That works today only because the first layout starts from prefab positions, and the later redraws can only hide buttons, never bring a second one back.

With live syncing, a second button can appear. Suppose the screen opens with only boost visible, so boost is moved to (0, -103). Then a promotion starts. Both buttons become visible, but boost stays centered at x 0 and would overlap marketing. So the layout needs to know the prefab positions.

I cannot record those positions in `Start`. `InitWithType` is called right after the dialog is created, before Unity runs `Start`, so `InitMaking` may already have moved a button by then. Adding an `Awake` is risky because the base `Singleton` class probably has its own. Instead, `UpdateMakePanel` captures both `localPosition` values the first time it runs, before it moves anything, guarded by a flag. Later, whenever both or neither button is visible, it restores those saved positions. Restoring in the neither case is harmless since both are hidden, and it keeps the branches simple. The layout comment has to change to say positions are restored rather than kept.

Here is how the card case plays out. The screen opens with `boostCardLeftTime` at 5. Today the bar sits at x 48 with the icon on for the rest of the job, even after the value reaches 0. With the new sync, on the first frame where `IsBoostCardActive` returns false, `boostCardShown` is still true. The mismatch triggers the indicator method, which hides `IconBoost` and puts `RectProgress` back at (0, 0). If a card is later activated, the same path shows the icon, writes "使用中" or "In use", and moves the bar to x 48.

Here is the promotion case. `totalCostTime` meets the minimum and no promotion is active. Today the screen shows boost alone at (0, -103), with background width 944 and panel offset -145. A promotion then becomes active. Today nothing changes, because the market button cannot be opened without marketing being visible. With the new sync, `ShouldShowPromotion` differs from `promotionShown`, so `UpdateMakePanel` runs. Both buttons are now visible, the background stays at 944 and the offset at -145, and boost returns to its recorded prefab position next to marketing.

The other direction works the same way. Suppose both buttons are up and the promotion window closes while `MarketFactor` is still 0. The sync hides marketing, centers boost at (0, -103), and keeps the 944 width because boost is still open.

Timing around completion needs care. In the `Making` branch, `UpdateProgress` may call `Finish` when the percentage reaches 1. `Finish` calls `Destroy`, which only takes effect at the end of the frame, so code after `UpdateProgress` in the same frame still runs. By then development has ended, and `CurrentDevGame` is probably cleared or reset by the develop manager. Redrawing the panel from it would at best be pointless and at worst fail. So `Finish` sets a finished flag and the sync is skipped once it is set. The other finish path, where `currentDevelopTime` is 0 and `isDeveloping` is false, already goes straight to `Finish` without the sync.

The sync sits inside the time-loop check, alongside the progress read. Card time and the promotion window probably only advance while the loop runs, so there is nothing to follow while paused. The ad-availability check for `btnBoost.interactable` stays outside the loop, exactly as it is.

Some things stay deliberately unchanged:
- Research and training screens: they never activate `PanelMake`, and the sync lives only in the `Making` branch.
- The boost ad callback: it still sets `videoBoosted` and calls `UpdateMakePanel`. Because `ShouldShowBoost` includes `videoBoosted`, `boostShown` becomes false and the sync will not bring the button back.
- The texts, sizes, offsets and the 48-unit shift: all keep their current values.

The class header and the doc comments on `InitMaking` and `UpdateMakePanel` need updating so they describe the live behavior.

Tests or manual checks should pin down four behaviors:
1. A card expiring mid-development hides the icon and returns the bar to x 0 within a frame.
2. A card starting mid-development shows them.
3. A promotion opening after boost was centered produces both buttons at their prefab positions, not overlapping.
4. A promotion closing recenters the remaining button.

It is also worth checking that no relayout happens on frames where nothing changed, and that reaching 100 percent does not touch the panel after `Finish`.

@@ -6,7 +6,8 @@
  * Reaching 100 percent, or development ending, calls Finish, which flashes a result for research
  * or training, may start a tutorial step and destroys the screen; OnDestroy restores the common
  * music. During development the panel offers a video boost usable once per screen and a marketing
- * button.
+ * button. While development runs, the panel follows the boost card, the promotion window and the
+ * boost conditions, redrawing itself whenever one of them changes.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -66,6 +67,18 @@
     float mTotalTime;
 
     bool videoBoosted;
+
+    #region 面板同步
+    // Prefab positions of the two buttons, recorded before any layout moves them.
+    bool layoutCached;
+    Vector3 boostDefaultPos;
+    Vector3 promotionDefaultPos;
+    // What the panel currently shows, compared each frame with the game state.
+    bool boostCardShown;
+    bool promotionShown;
+    bool boostShown;
+    bool isFinished;
+    #endregion
 
     /// <summary>
     /// DialogManager looks up this object name to spare or remove the progress screen.
@@ -137,6 +150,7 @@
         {
             // Development mirrors GameDevelopManager's time; a time of 0 while no game is being
             // developed means the work has ended, and the screen closes with no result flash.
+            // While it runs, the boost card indicator and the panel buttons follow the game state.
             if (mType == ProcessingType.Making)
             {
                 mCurrentTime = Singleton<GameDevelopManager>.Instance.currentDevelopTime;
@@ -147,6 +161,10 @@
                 else
                 {
                     UpdateProgress();
+                    if (!isFinished)
+                    {
+                        SyncMakePanel();
+                    }
                 }
             }
             else
@@ -193,7 +211,8 @@
 
     /// <summary>
     /// Shows the developing game's name and its theme and genre names looked up by id. An active
-    /// boost card moves the progress bar 48 units right, next to the in-use icon.
+    /// boost card moves the progress bar 48 units right, next to the in-use icon; Update redraws
+    /// that indicator when the card starts or runs out.
     /// </summary>
     void InitMaking()
     {
@@ -204,20 +223,7 @@
         txtDesc.text = string.Format("{0}/{1}", GameThemeManager.Instance.themeDict[info.themeID].Name, GameGenreManager.Instance.genreDict[info.genreID].Name);
 
 
-        Vector3 procPos = new Vector3();
-        if (Singleton<PlayerData>.Instance.CurrentData.boostCardLeftTime > 0)
-        {
-            procPos = new Vector3(48, 0);
-            IconBoost.SetActive(true);
-            txtInUse.text = isChn ? "使用中" : "In use";
-        }
-        else
-        {
-            procPos = new Vector3(0, 0);
-            IconBoost.SetActive(false);
-        }
-
-        RectProgress.localPosition = procPos;
+        UpdateBoostCardIndicator();
         txtPromotion.text = isChn ? "推广游戏" : "Marketing";
         descPromotion.text = isChn ? "合理的市场营销会增加游戏的销量和收益。" : "Reasonable marketing methods will increase the sales and revenue of the game.";
         // English text may auto-shrink and uses tighter line spacing; Chinese keeps a fixed size.
@@ -230,37 +236,23 @@
     }
 
     /// <summary>
-    /// Can be called again to redo the layout. Marketing shows only while a promotion is active and
-    /// the game's MarketFactor is still 0; boost shows only when the total development time reaches
+    /// Can be called again to redo the layout, and Update calls it whenever either button's
+    /// condition changes. Marketing shows only while a promotion is active and the game's
+    /// MarketFactor is still 0; boost shows only when the total development time reaches
     /// DEV_GAME_BOOST_MIN and no video boost was used on this screen.
     /// </summary>
     public void UpdateMakePanel()
     {
         GameDevelop info = Singleton<PlayerData>.Instance.CurrentDevGame;
-
-        bool isOpenPromotion = false;
-        bool isOpenBoost = false;
-
-        if (Singleton<Timeline>.Instance.isPromotionActive && info.MarketFactor == 0)
-        {
-            btnPromotion.gameObject.SetActive(true);
-            isOpenPromotion = true;
-        }
-        else
-        {
-            btnPromotion.gameObject.SetActive(false);
-            isOpenPromotion = false;
-        }
-        if (info.totalCostTime >= ConstantData.DEV_GAME_BOOST_MIN && !videoBoosted)
-        {
-            isOpenBoost = true;
-            btnBoost.gameObject.SetActive(true);
-        }
-        else
-        {
-            isOpenBoost = false;
-            btnBoost.gameObject.SetActive(false);
-        }
+        CacheButtonLayout();
+
+        bool isOpenPromotion = ShouldShowPromotion(info);
+        bool isOpenBoost = ShouldShowBoost(info);
+        promotionShown = isOpenPromotion;
+        boostShown = isOpenBoost;
+
+        btnPromotion.gameObject.SetActive(isOpenPromotion);
+        btnBoost.gameObject.SetActive(isOpenBoost);
         // Either button widens the background to 944 and raises the main panel to -145; with
         // neither, 767 and -212.
         if (isOpenBoost || isOpenPromotion)
@@ -273,14 +265,94 @@
             PanelNormal.localPosition = new Vector3(0, -212);
         }
             
-        // A lone button is centered at x 0; with both, their prefab positions are kept.
+        // A lone button is centered at x 0; with both, their prefab positions are restored, since an
+        // earlier layout may have moved one of them to the center.
+        RectTransform boostRect = btnBoost.GetComponent<RectTransform>();
+        RectTransform promotionRect = btnPromotion.GetComponent<RectTransform>();
         if (isOpenBoost && !isOpenPromotion)
         {
-            btnBoost.GetComponent<RectTransform>().localPosition = new Vector3(0, -103);
+            boostRect.localPosition = new Vector3(0, -103);
         }
         else if (!isOpenBoost && isOpenPromotion)
         {
-            btnPromotion.GetComponent<RectTransform>().localPosition = new Vector3(0, -91);
+            promotionRect.localPosition = new Vector3(0, -91);
+        }
+        else
+        {
+            boostRect.localPosition = boostDefaultPos;
+            promotionRect.localPosition = promotionDefaultPos;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the prefab positions of both buttons before the first layout moves either of them.
+    /// </summary>
+    void CacheButtonLayout()
+    {
+        if (layoutCached)
+        {
+            return;
+        }
+        boostDefaultPos = btnBoost.GetComponent<RectTransform>().localPosition;
+        promotionDefaultPos = btnPromotion.GetComponent<RectTransform>().localPosition;
+        layoutCached = true;
+    }
+
+    bool IsBoostCardActive()
+    {
+        return Singleton<PlayerData>.Instance.CurrentData.boostCardLeftTime > 0;
+    }
+
+    bool ShouldShowPromotion(GameDevelop info)
+    {
+        return Singleton<Timeline>.Instance.isPromotionActive && info.MarketFactor == 0;
+    }
+
+    bool ShouldShowBoost(GameDevelop info)
+    {
+        return info.totalCostTime >= ConstantData.DEV_GAME_BOOST_MIN && !videoBoosted;
+    }
+
+    /// <summary>
+    /// An active boost card moves the progress bar 48 units right and shows the in-use icon;
+    /// otherwise the bar sits at 0 and the icon is hidden.
+    /// </summary>
+    void UpdateBoostCardIndicator()
+    {
+        bool isChn = Singleton<ConfigSaveFile>.Instance.IsChinese;
+        boostCardShown = IsBoostCardActive();
+
+        Vector3 procPos = new Vector3();
+        if (boostCardShown)
+        {
+            procPos = new Vector3(48, 0);
+            IconBoost.SetActive(true);
+            txtInUse.text = isChn ? "使用中" : "In use";
+        }
+        else
+        {
+            procPos = new Vector3(0, 0);
+            IconBoost.SetActive(false);
+        }
+
+        RectProgress.localPosition = procPos;
+    }
+
+    /// <summary>
+    /// Redraws only what no longer matches the game state: the card indicator when the card starts
+    /// or runs out, and the buttons when either of their conditions changes.
+    /// </summary>
+    void SyncMakePanel()
+    {
+        if (IsBoostCardActive() != boostCardShown)
+        {
+            UpdateBoostCardIndicator();
+        }
+
+        GameDevelop info = Singleton<PlayerData>.Instance.CurrentDevGame;
+        if (ShouldShowPromotion(info) != promotionShown || ShouldShowBoost(info) != boostShown)
+        {
+            UpdateMakePanel();
         }
     }
 
@@ -305,10 +377,12 @@
 
     /// <summary>
     /// Development closes without a flash; research and training show their result and, if tutorial
-    /// steps remain, start the after-research step.
+    /// steps remain, start the after-research step. The panel stops syncing at once, as the
+    /// destruction only takes effect at the end of the frame.
     /// </summary>
     void Finish()
     {
+        isFinished = true;
 		if (mType != ProcessingType.Making)
 		{
             ShowResult();
